Setting the validation group on the specify-property dialog fails with a null reference when it happens before the dialog's content has been built. The dialog should accept its validation group at any point. Whatever group it has been given should reach the form's validators once the form exists, including when the content is built again, so that the form and the dialog always validate together.

UpdateValidationGroup lets the base do its part and then writes this.ValidationGroup straight into this.formView.ValidatorValidationGroup. The comment above it admits the weak spot: formView must already exist when this runs. Nothing in the method enforces that, so if the update arrives while the field is still null, the assignment throws a NullReferenceException. A master page in the program declares one of these dialogs as the field PssSPropDlg. A control declared that way can have properties set before its children are built, so the early order is plausible. Whether the base already postpones the update in some cases still has to be checked, but this override should not depend on it.

The simplest alternative is to call EnsureChildControls at the top of the override. I don't want that: setting a group would then force the whole content to be created at whatever moment the setter runs, and if the update fires while children are already being created, the call does nothing and the field can still be null. A bare null check is worse, because it swaps the exception for a form whose validators silently never receive the group. So I remember that an update has happened and let PopulateContentPanel, where the form view is set up, copy the group across at the end.

Take a dialog given the group "PwdReset" before its content exists. Under the present lines formView is null and the assignment throws. Under the new lines validationGroupUpdated becomes true, the copy is skipped, and when PopulateContentPanel finishes configuring the form view it calls ApplyValidationGroup, so ValidatorValidationGroup becomes "PwdReset". If the content exists first and the group is set to "PwdReset" afterwards, both versions copy it immediately with the same result.

The flag is set on every update, not only on the ones that come too early. If PopulateContentPanel runs a second time, the form view it sets up then is a new one that has never been told the group, and the flag makes sure it is told. Several early updates are harmless as well, since the value is read from ValidationGroup at the moment of copying and the latest one wins. When no update has happened at all, PopulateContentPanel leaves ValidatorValidationGroup untouched, as it does now; copying unconditionally there could overwrite the form view's own default with an empty group.

The comment on UpdateValidationGroup has to change too, because its precondition no longer holds. Tests should pin down four cases: group set before the content is built, group set after, content built twice with the group set once, and no group set, where the form view keeps its default. In the first three, FormView.ValidatorValidationGroup should equal the dialog's ValidationGroup. The early case should also check that setting the group does not throw.

@@ -36,6 +36,12 @@
         private System.Web.UI.LiteralControl descriptionControl;
         
         #endregion Controls
+
+        #region Private Fields
+
+        private bool validationGroupUpdated;
+
+        #endregion Private Fields
 
         #region Public Properties
 
@@ -101,18 +107,36 @@
             // the dialog.
             formView.DisplayFooter = false;
             formView.DisplayNavigationLinks = false;
+
+            // The validation group may have been updated before this form view was created.
+            if (validationGroupUpdated)
+            {
+                ApplyValidationGroup();
+            }
         }
 
         #endregion Protected Methods
         /// <summary>
         /// After the base updates the group, the dialog's group is copied to the form view's
-        /// validators so they validate in the same group as the dialog. formView must already exist
-        /// when this runs.
+        /// validators so they validate in the same group as the dialog. If the form view does not
+        /// exist yet, PopulateContentPanel copies the group once it has created the view.
         /// </summary>
         protected override void UpdateValidationGroup()
         {
             base.UpdateValidationGroup();
 
+            validationGroupUpdated = true;
+            if (formView != null)
+            {
+                ApplyValidationGroup();
+            }
+        }
+
+        /// <summary>
+        /// Copies the dialog's current validation group to the form view's validators.
+        /// </summary>
+        private void ApplyValidationGroup()
+        {
             this.formView.ValidatorValidationGroup = this.ValidationGroup;
         }
 
